The splash sequence cannot be skipped. Players who restart the game have to sit through every fade before the main screen loads. Add an opt-in setting so that any key press or mouse click jumps straight to the target level. The shader-warning dialog must keep working as it does now.

Today the component only plays its animation. Each splash fades in and out through ShowSplash and HideSplash, and the level named by levelName loads only when LoadScreen is reached, probably from an animation event at the end of the sequence. Nothing listens for input, so a player has no way to cut the sequence short. The host scene builds this component in code and sets levelName to "MainScreen" with two splash textures, so the fades always run to completion.

I want a public bool, allowSkip, that defaults to false. The existing scene leaves it unset and keeps its current behaviour. Skipping should reuse LoadScreen instead of calling Application.LoadLevel a second time, so the target level is decided in one place. The check belongs in a new Update method that tests Input.anyKeyDown. That covers keyboard, mouse and pad buttons in one call, with no list of specific keys.

The warning dialog is the tricky case. While drawAlertGUI is true, the player has to click Continue or Exit, and that click must not count as a skip. Update returns early while the dialog is up. GUI.Button fires on mouse release, so the press frame is ignored by the guard. After release, no new key-down arrives until the player presses again. A private skipRequested flag stops a held or repeated press from calling LoadScreen on several frames before the level switch completes.

Examples: with allowSkip false, pressing Space during the first fade does nothing, exactly as now. With allowSkip true and shader level 30, pressing Space during the first fade calls LoadScreen and loads "MainScreen" at once. With allowSkip true and shader level below 20, clicking Continue only closes the dialog, hides the cursor and starts the animation. A later key press then skips. A test should cover the default-off case, the skip case, and that the dialog click does not load the level.

@@ -12,7 +12,10 @@
 		public GUITexture[] splashScreens;
 		public float fadeSpeed = 0.5f;
 		public string levelName = string.Empty;
+		// When true, any key press or mouse click during the splash sequence loads levelName at once.
+		public bool allowSkip = false;
 		private bool drawAlertGUI;
+		private bool skipRequested;
 		
 		private int fullScreen = -1;
 		private int targetWidth = -1;
@@ -108,6 +111,22 @@
 			Application.LoadLevel (levelName);
 		}
 		
+		private void Update()
+		{
+			// While the warning dialog is shown its buttons own the input, so a click on
+			// Continue or Exit never counts as a skip.
+			if(!allowSkip || drawAlertGUI || skipRequested)
+			{
+				return;
+			}
+			
+			if(Input.anyKeyDown)
+			{
+				skipRequested = true;
+				LoadScreen();
+			}
+		}
+		
 		void OnGUI()
 		{
 			if(drawAlertGUI)
